The model-attribute text option is harder to follow than its small rules deserve. How a stored property key becomes the text shown in the selection, and how a chosen text becomes a key again, is packed into nested inline expressions in the constructor, far from the name tables they read. The required-field check for the custom name is three stacked ifs, and the list of choices has more caching scaffolding than it needs. Please simplify these parts so each rule reads plainly and in one place. Shown texts, stored keys, validation results and exceptions must all stay as they are.

The class has one real job beyond its base: translating between stored property names such as "PartMass" and display names such as "Part Mass", with a custom label standing for a name the user types. Two dictionaries hold the tables, but the rules for using them live in the constructor, inside the arguments to ToReactivePropertyAsSynchronized. The forward rule is a conditional nested in another conditional on a single long line, with a four-line comment above it that retells the same logic in words. When a comment has to decode an expression like that, the expression is the thing to fix.

The forward rule has three outcomes. A User type gives the custom label whatever the key is, an empty key gives the first display name in the map, and anything else is a lookup. I want those as three separate returns in a private static method next to the key-to-name map. The reverse rule has two outcomes, null for the custom label and a lookup otherwise, and belongs beside the reverse map. Once each conversion sits with its table, the constructor only has to say which property is synchronized and which conversions apply.

The type has to be handled with care. The current lambda reads option.PropertyType every time it runs, not once when the view model is built. If I passed a value captured early, an option whose type changes later would be shown by the wrong rule. So the lambda stays a lambda and passes option.PropertyType at the moment of conversion, while the method takes the type and the key as plain arguments. That also leaves the method free of any dependence on the option object.

Passing the methods directly as method groups would be a little shorter, but the forward one needs the type as an extra argument, so it cannot be passed that way. For the reverse one I prefer a matching lambda: the two arguments then look alike, and type inference for the synchronizing call keeps working from the same kind of input as today.

Some values make the equivalence concrete. With a System type and the key "PartMass", the present expression skips the first condition, finds the key non-empty and looks up "Part Mass"; the new method falls past both ifs to the same lookup. With a User type and the same key, both give the custom label without touching the map. Going back, "Part Surface Area" yields "PartSurfaceArea" and the custom label yields null, before and after.

The failure cases matter as much. An unknown key under a System type throws from the dictionary indexer today, and it has to go on doing so; swapping in a TryGetValue with some fallback would be a change of behaviour dressed up as tidying. The same goes for a display name that is not in the reverse map. I keep the plain indexers in both methods and state the throw in the forward method's comment, because that fact currently stands only in the constructor comment I am replacing.

The validator has a similar readability problem. It casts with as, then stacks three ifs without braces: empty value, non-null view model, User type. Together they form a single condition, so a type pattern and two further terms joined with && express it directly. I put the pattern first so that context.ObjectInstance is still read on every call, as it is now, even when the value is filled in. The null-conditional on SelectedPropertyType stays, since validation can probably run before that property is assigned. An empty value with a User type still returns "This field is required"; an empty value with a System type, or with some other object instance, still succeeds.

The PropertyKeys getter tests a field for null, assigns it, and then returns it. The ??= operator does exactly that in one statement, and the file already uses newer syntax of that sort, such as target-typed new. I considered a static readonly initializer, which would remove the field check altogether, but it would construct the Separator during type initialization. Separator is a WPF control, and creating one is sensitive to the thread it happens on, so merely building a view model could then fail where it works today. Building on first access has to stay.

Nothing changes for the rest of the program. The view model pool constructs this class from a ModelAttributeTextOption, and the option tests cast a pooled instance to it; the constructor signature and the public members they depend on are untouched. Both new methods are private, so they add nothing for other code to bind to.

A test should pin the mapping through the public surface: a System option holding "PartMass" shows "Part Mass", selecting "Part Surface Area" stores "PartSurfaceArea", and selecting the custom label stores null. I would add a User option whose system key is non-empty, to hold the precedence of the type over the key, and an unknown key to hold the exception. For validation, the empty value under each of the two types is enough, plus a context around an unrelated object. PropertyKeys should return the same instance on two reads, with the custom label last.

@@ -105,11 +105,36 @@
         }.ToDictionary(x => x.Key.ToString(), x => x.Value);
 
         /// <summary>
+        /// Gives the text shown for a stored type and key: "PartMass" is shown as "Part Mass". An
+        /// unknown key throws.
+        /// </summary>
+        private static string PropertyKeyToDisplayName(PropertyType type, string? key)
+        {
+            if (type == PropertyType.User)
+                return CustomPropertyLabel;
+
+            // No key is stored yet, so the first display name the map enumerates is shown.
+            if (string.IsNullOrEmpty(key))
+                return propertyKeyToDispNameMap.Values.First();
+
+            return propertyKeyToDispNameMap[key];
+        }
+
+        /// <summary>
         /// This reverse map turns a chosen display name back into a key. It relies on the display
         /// names being distinct, because ToDictionary throws on a duplicate key during type
         /// initialization.
         /// </summary>
         private static readonly IReadOnlyDictionary<string, string> dispNameToPropertyKeyMap = propertyKeyToDispNameMap.ToDictionary(x => x.Value, x => x.Key);
+
+        /// <summary>
+        /// Gives the key to store for a chosen text: "Part Mass" is stored as "PartMass", and the
+        /// custom label as null.
+        /// </summary>
+        private static string? DisplayNameToPropertyKey(string displayName)
+        {
+            return (displayName == CustomPropertyLabel) ? null : dispNameToPropertyKeyMap[displayName];
+        }
 
         private static IEnumerable<object>? _propertyKeys;
         public static IEnumerable<object> PropertyKeys
@@ -119,16 +144,11 @@
                 // The list is built on first access and cached. It holds the display names in
                 // ordinal-free default string order, then a separator, then the custom-property
                 // label as the last choice.
-                if (_propertyKeys == null)
+                return _propertyKeys ??= dispNameToPropertyKeyMap.Keys.OrderBy(x => x).Concat(new object[]
                 {
-                    _propertyKeys = dispNameToPropertyKeyMap.Keys.OrderBy(x => x).Concat(new object[]
-                    {
-                        new Separator(),
-                        CustomPropertyLabel
-                    });
-                }
-
-                return _propertyKeys;
+                    new Separator(),
+                    CustomPropertyLabel
+                });
             }
         }
 
@@ -143,12 +163,12 @@
         /// </summary>
         public static ValidationResult ValidateUserPropertyKey(string? value, ValidationContext context)
         {
-            var vm = context.ObjectInstance as ModelAttributeTextOptionViewModel;
-
-            if (string.IsNullOrEmpty(value))
-                if (vm != null)
-                    if (vm.SelectedPropertyType?.Value == PropertyType.User)
-                        return new ValidationResult("This field is required");
+            if (context.ObjectInstance is ModelAttributeTextOptionViewModel vm
+                && string.IsNullOrEmpty(value)
+                && vm.SelectedPropertyType?.Value == PropertyType.User)
+            {
+                return new ValidationResult("This field is required");
+            }
 
             return ValidationResult.Success!;
         }
@@ -157,14 +177,12 @@
 
         public ModelAttributeTextOptionViewModel(ModelAttributeTextOption option) : base(option)
         {
-            // Converting to the view: a User type shows the custom label, an empty key shows the
-            // first display name the map enumerates, and any other key is looked up, which throws
-            // if the key is unknown. Converting back: the custom label stores null, and "Part
-            // Mass" stores "PartMass".
+            // The type is read from the option at each conversion, because a User type shows the
+            // custom label whatever the key is.
             SystemPropertyKey = option.ToReactivePropertyAsSynchronized(
                 x => x.PropertyKeyAsSystemProperty,
-                x => option.PropertyType == PropertyType.User ? CustomPropertyLabel : string.IsNullOrEmpty(x) ? propertyKeyToDispNameMap.Values.First() : propertyKeyToDispNameMap[x],
-                x => (x == CustomPropertyLabel) ? null : dispNameToPropertyKeyMap[x])
+                x => PropertyKeyToDisplayName(option.PropertyType, x),
+                x => DisplayNameToPropertyKey(x))
                 .AddTo(CompositeDisposable);
 
             UserPropertyKey = option.ToReactivePropertyAsSynchronized(x => x.PropertyKeyAsUserProperty)
